Dropping a library means taking all of its products out of the product list, but the list can only remove one product at a time. A caller has to fetch the library's products and remove them singly, so other threads can see the library half removed, and a product added in between is missed. We want to remove everything belonging to one library in a single step and get the removed products back. Each one should still be announced as deleted, in list order, unless messages are suppressed. An unknown library should change and announce nothing. Existing calls must behave as before.

The list can already say which products belong to a library: GetByLibraryID hands back a fixed array built inside the lock. What it lacks is the matching removal. Remove works on one product, takes the lock for that product alone and then announces it. VRService calls GetByLibraryID with a library's ID and also calls Remove with a vrProduct, so it most likely walks the array and removes the entries one after another. Each step is safe by itself, but the sequence as a whole is not, because the lock is free between steps.

Take a list holding A from library 3, B from library 5 and C from library 3. Today GetByLibraryID(3) gives A and C. After Remove(A) the list is B, C, and anyone reading at that moment still finds a product of a library that is on its way out. VRService also loops on GetWaitForProcess until it returns null, so if C is waiting for an install, that loop could pick it up in the gap. If another thread adds D from library 3 before Remove(C), the final list is B, D, because D was never in the array.

With a RemoveByLibraryID method, the call with 3 takes A and C out under one lock, leaves B, and returns A and C in that order. No reader that takes the lock can see the list with only A gone. D is either in the list before the lock is taken, and goes with the others, or it arrives afterwards and stays. The list cannot refuse a product for a library that is being dropped, and I do not want it to learn that; preventing late additions remains the caller's business.

Inside the lock I split the products with ToLookup on whether the library ID matches, then clear the list and put the non-matching group back. RemoveAll with a predicate that also collects the matches would be shorter, but the predicate reads p.Library.Model.ID, and if that read throws halfway through, RemoveAll may already have shifted entries. ToLookup finishes every read before anything changes, so a failure leaves the list as it was. It also tests each product exactly once, so the returned products and the removed ones cannot disagree, and both groups keep their list order.

The messages need some care too. SendProductDeleteMessage currently starts a Task.Run for each product, so calling it in a loop would let the messages for A and C go out in either order. I let it accept several products and send them one by one from a single task. Making the parameter a params array means the existing calls with one item compile unchanged and still produce one task with one message, with the same token and payload.

The try has to sit inside the loop, not around it. Exceptions from handlers are discarded today, and each product has its own task, so a handler that fails on A has no influence on C. One try around the whole loop would lose that: a failure on A would silently cost C its delete message. With a try per product, both are attempted whatever happens to the first.

MessageSuppressed is still checked once, on the caller's thread, before the task starts. For a whole library that means all of its delete messages go out or none do, even if the flag changes while they are being sent. When the ID matches nothing, for instance 7 in the example, the method returns an empty array from inside the lock, before the list is rebuilt and without starting a task. The returned products let a caller do its own cleanup on exactly what was taken out.

A test should pin down that removing library 3 from A, B, C returns A then C and leaves only B, that the delete messages arrive in that same order, and that a handler throwing on A does not stop the message for C. It should also check that ID 7 changes and sends nothing, and that suppression silences the messages but not the removal. Since sending happens on a pool thread, the test has to wait for the messages. The callers in VRService can move to the new method separately, once it is checked what else they do for each product.

@@ -3,7 +3,8 @@
  * offers lookups by ID, by library ID, by launcher path, and for the next product waiting to
  * install or update. Adding or removing a product changes the list inside the lock. Then, outside
  * it, a background task sends a product add or delete message under its own token, unless
- * MessageSuppressed is set. Clear drops everything with no messages, and enumeration and
+ * MessageSuppressed is set. All products of one library can be removed in one step, with a delete
+ * message for each. Clear drops everything with no messages, and enumeration and
  * GetByLibraryID return copies taken under the lock.
  */
 using Ixtelin.Evnelia.Model.VR;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// ToArray runs inside the lock, so the caller gets a fixed array rather than a deferred
-        /// query that would read the list later without locking.
+        /// query that would read the list later without locking. To take a whole library out, use
+        /// RemoveByLibraryID: the list can change between this call and later single removals.
         /// </summary>
         public IEnumerable<VRProductWrapper> GetByLibraryID(int id)
         {
@@ -142,6 +144,28 @@
             }
             SendProductDeleteMessage(item);
             return true;
+        }
+        /// <summary>
+        /// Removes every product of this library under one lock and returns them in list order, or
+        /// an empty result when there are none. All library IDs are read before the list changes,
+        /// so a failing read leaves the list as it was.
+        /// </summary>
+        public IEnumerable<VRProductWrapper> RemoveByLibraryID(int id)
+        {
+            VRProductWrapper[] removed = null;
+            lock (_items)
+            {
+                var split = _items.ToLookup(p => p.Library.Model.ID == id);
+                removed = split[true].ToArray();
+                if (removed.Length == 0)
+                {
+                    return removed;
+                }
+                _items.Clear();
+                _items.AddRange(split[false]);
+            }
+            SendProductDeleteMessage(removed);
+            return removed;
         }
         public bool Remove(VRProductWrapper item)
         {
@@ -196,7 +220,11 @@
                 catch { }
             });
         }
-        private void SendProductDeleteMessage(VRProductWrapper item)
+        /// <summary>
+        /// Sends one delete message per product, in the given order, from a single pool task. Each
+        /// send has its own try, so a failing handler does not silence the products after it.
+        /// </summary>
+        private void SendProductDeleteMessage(params VRProductWrapper[] items)
         {
             if (MessageSuppressed)
             {
@@ -204,11 +232,14 @@
             }
             Task.Run(() =>
             {
-                try
-                {
-                    Messenger.Default.Send(new GenericMessage<VRProductWrapper>(this, item), "VRService_ProductDeleteMessage");
-                }
-                catch { }
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        Messenger.Default.Send(new GenericMessage<VRProductWrapper>(this, item), "VRService_ProductDeleteMessage");
+                    }
+                    catch { }
+                }
             });
         }
     }
